Ad reloading is unreliable in two ways. If a player closes a rewarded video before earning the reward, no new video is ever requested. From then on `RewardedLoaded()` stays false and `ShowRewardedVideo` does nothing for the rest of the session. Separately, the polling loop re-requests an interstitial whenever it is not loaded, even while an earlier request is still in flight. A slow load is abandoned and replaced before it can finish, so on a slow connection an interstitial may never load. Every ad unit should come back after it is used or fails, and a pending load should get a fair chance to complete.

The class keeps three ad units alive. Two are interstitials, held in `interstitial` and `interstitial_15`. The third is the `RewardBasedVideoAd` singleton in `rew`. The rewarded video is reloaded in only two places: `Rew_OnAdFailedToLoad`, which calls `RequestRewardedVideo()` at once, and `Rew_OnAdRewarded`, which pays the parked gold, clears it and then requests the next video. No handler is attached to the close event. When a player opens a video and dismisses it before the reward is granted, neither handler fires. After a show the unit reports not loaded, so `rew` stays empty for good. From then on `RewardedLoaded()` returns false, and `ShowRewardedVideo` stores the gold but shows nothing.

Take a player who opens a video and closes it after three seconds. Today that is the last rewarded video of the session. With the change, `Rew_OnAdClosed` calls `RequestRewardedVideo()`, and a new video is on its way as soon as the player is back in the game. The parked gold is left as it is. It is only ever paid from the reward callback, and the next `ShowRewardedVideo` overwrites it, so a video closed early still pays nothing.

If the close callback also requests, a normal rewarded view produces two requests: one from the reward callback and one from the close callback. I could move the request out of the reward callback entirely. That would depend on the close event always arriving after the reward, and I would rather not depend on the order of the two events. Instead I keep a `rewLoading` flag. `RequestRewardedVideo` sets it and returns early if a request is already in flight or the unit is already loaded. `Rew_OnAdLoaded` clears it, and so does `Rew_OnAdFailedToLoad`, which then requests again immediately as before. Whichever of the reward and close callbacks comes second finds the request already pending and does nothing. The first request at startup is unaffected, because the flag starts false and nothing is loaded yet.

The interstitials have the opposite problem. The loop in `adsTimer` checks `IsLoaded()` on each unit. If it is false, the loop calls `RequestInterstitial15()` or `RequestInterstitial()`, and each of these builds a brand-new `InterstitialAd` and overwrites the field. The loop cannot tell "still loading" from "failed" or "already shown", so an in-flight request is simply replaced. The old object is dropped with its load still pending, and any result it produces can never be shown, because `TryShowAd` only looks at the current fields.

The timing follows from the waits in the loop. When both units are unloaded, a pass re-requests `interstitial_15` and waits five seconds, re-requests `interstitial` and waits five more, then waits one second plus a frame. Each unit is therefore re-requested roughly every eleven seconds. A load that needs fifteen seconds is thrown away every time and never lands. Each discarded request also costs a network round trip and an ad request for nothing.

The fix is to track an in-flight flag per interstitial. Each request function sets its flag and records `Time.realtimeSinceStartup` before calling `LoadAd`. Each new `InterstitialAd` gets `OnAdLoaded` and `OnAdFailedToLoad` handlers that only clear the flag. The loop re-requests a unit only when it is not loaded and not awaiting a load. With a fifteen-second load, the loop now sees the unit as pending on the next pass, leaves it alone, and finds it loaded on a later pass once the load has finished. A failed load clears the flag, so the next pass re-requests it, which matches what happens today.

A flag alone would be fragile. If the SDK never answers a request, the unit would sit in the loading state forever and the interstitial would stop refreshing, which is worse than today. So a pending request counts as pending only for `loadTimeout` seconds, which I set to 60. A small helper, `AwaitingLoad`, compares the elapsed realtime with that limit. After the limit the loop treats the request as lost and issues a new one. I use realtime deliberately, to match the comment that the schedule keeps running while `Time.timeScale` is 0.

I do not give the rewarded flag a timeout. `RequestRewardedVideo` is reached from ad callbacks, and depending on the platform those may not run on the main thread. Reading `Time` there is something I would rather avoid. The interstitial request functions are only ever called from the coroutine, so reading the clock there is safe. The new interstitial callbacks themselves only write bools.

I also considered destroying the old `InterstitialAd` before creating its replacement. At the moment the loop re-requests a unit, though, the old one may be on screen: it was just shown, so it reports not loaded, but it may not have been closed yet. Destroying it then could cut the ad off. Now that in-flight requests are no longer thrown away, far fewer objects are abandoned anyway, and I leave object lifetime alone.

One edge case remains. An old object dropped after the timeout could still report a late result. That event would clear the flag that now belongs to its replacement, and the next pass would then request again. That costs one extra request and loses nothing that today's code keeps, so I accept it.

Nothing changes for callers. `TryShowAd` keeps its order: `interstitial_15` first, then `interstitial`, otherwise nothing. `ShowRewardedVideo(int)` still stores the amount and shows the video only if it is loaded. `RewardedLoaded()` still reports `rew.IsLoaded()`. The end-of-level screen passes its bonus to `ShowRewardedVideo`, the pause screen calls `TryShowAd`, and the menu test asserts `RewardedLoaded()`; all of these keep their signatures and meaning. The header comment needs updating, because the loop no longer re-requests every unloaded interstitial and the next video is now also requested on close.

A test should cover three cases. Closing a rewarded video without the reward callback must lead to a new load request, and afterwards `RewardedLoaded()` must become true again. A reward followed by a close must issue exactly one request. An interstitial whose load has not finished within one loop pass must not be re-requested until it fails or the timeout has passed.

@@ -1,8 +1,10 @@
 /*
  * Manages Google Mobile Ads. A coroutine loads two interstitials and a rewarded video, then keeps
- * re-requesting any interstitial that isn't loaded, and a failed rewarded load is re-requested at
- * once. Gold for a rewarded view is parked in gold by ShowRewardedVideo. It is paid through
- * GameController only in the reward callback, which then clears it and loads the next video.
+ * re-requesting any interstitial that is neither loaded nor still loading, and a failed rewarded
+ * load is re-requested at once. Gold for a rewarded view is parked in gold by ShowRewardedVideo.
+ * It is paid through GameController only in the reward callback, which then clears it. The next
+ * video is requested from the reward callback or, when the video is closed without a reward,
+ * from the close callback; no rewarded request is sent while another is in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 	InterstitialAd interstitial;
     InterstitialAd interstitial_15;
     RewardBasedVideoAd rew;
+
+    // A unit whose request is still in flight is left alone, so a slow load is not thrown away.
+    // An interstitial request unanswered for loadTimeout seconds is treated as lost.
+    const float loadTimeout = 60f;
+    bool interstitialLoading;
+    bool interstitial15Loading;
+    bool rewLoading;
+    float interstitialRequestTime;
+    float interstitial15RequestTime;
 	
     public int gold;
 	// Use this for initialization
@@ -27,11 +38,26 @@
 
         rew.OnAdRewarded += Rew_OnAdRewarded;
         rew.OnAdFailedToLoad += Rew_OnAdFailedToLoad;
+        rew.OnAdLoaded += Rew_OnAdLoaded;
+        rew.OnAdClosed += Rew_OnAdClosed;
         StartCoroutine("adsTimer");
     }
 
     private void Rew_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
+        rewLoading = false;
+        RequestRewardedVideo();
+    }
+
+    private void Rew_OnAdLoaded(object sender, System.EventArgs e)
+    {
+        rewLoading = false;
+    }
+
+    private void Rew_OnAdClosed(object sender, System.EventArgs e)
+    {
+        // A video closed before the reward was earned gets no reward callback, so the next one is
+        // requested here too. After a reward the request is already in flight and this does nothing.
         RequestRewardedVideo();
     }
 
@@ -56,6 +82,10 @@
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
         interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
+        interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
+        interstitialLoading = true;
+        interstitialRequestTime = Time.realtimeSinceStartup;
 
         AdRequest request = new AdRequest.Builder().Build();
 
@@ -67,15 +97,39 @@
         string adUnitId = "YOUR_INTERSTITIAL_15_AD_UNIT_ID";
 
         interstitial_15 = new InterstitialAd(adUnitId);
+        interstitial_15.OnAdLoaded += Interstitial15_OnAdLoaded;
+        interstitial_15.OnAdFailedToLoad += Interstitial15_OnAdFailedToLoad;
+        interstitial15Loading = true;
+        interstitial15RequestTime = Time.realtimeSinceStartup;
 
         AdRequest request = new AdRequest.Builder().Build();
 
         interstitial_15.LoadAd(request);
     }
 
+    private void Interstitial_OnAdLoaded(object sender, System.EventArgs e)
+    { interstitialLoading = false; }
+
+    private void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    { interstitialLoading = false; }
+
+    private void Interstitial15_OnAdLoaded(object sender, System.EventArgs e)
+    { interstitial15Loading = false; }
+
+    private void Interstitial15_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    { interstitial15Loading = false; }
+
+    bool AwaitingLoad(bool loading, float requestTime)
+    {
+        return loading && Time.realtimeSinceStartup - requestTime < loadTimeout;
+    }
+
     void RequestRewardedVideo()
     {
         string id = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
+        if (rewLoading || rew.IsLoaded())
+        { return; }
+        rewLoading = true;
         AdRequest request = new AdRequest.Builder().Build();
         
         rew.LoadAd(request, id);
@@ -114,12 +168,12 @@
         // one second plus a frame otherwise.
         while(true)
         {
-            if(!interstitial_15.IsLoaded())
+            if(!AwaitingLoad(interstitial15Loading, interstitial15RequestTime) && !interstitial_15.IsLoaded())
             {
                 RequestInterstitial15();
                 yield return new WaitForSecondsRealtime(5);
             }
-            if(!interstitial.IsLoaded())
+            if(!AwaitingLoad(interstitialLoading, interstitialRequestTime) && !interstitial.IsLoaded())
             {
                 RequestInterstitial();
                 yield return new WaitForSecondsRealtime(5);
